If the player closes the shop or the inventory before finishing that part of the home tutorial, the pointer stays on a tab or item of a screen that is no longer open. The player is stuck with no hint. The tutorial should point back to the NPC button, and a potion already bought should still count.

`OnCloseScreen` handles only two steps, `Step.CloseShop` and `Step.CloseInventory`. Every other step falls through with no change. If the player is at `Step.BuyScroll` and closes the shop, `step` stays `BuyScroll` and the GUI keeps showing `ShopThirdItem` over nothing. The same happens in the inventory at `InventoryScrollsTab` or `EquipScroll`. The progress flags are saved only at the two close steps, so nothing is lost. The on-screen guidance, however, is wrong until the player happens to reopen the right screen.

I want `OnCloseScreen` to catch the half-done steps and point back at the NPC button. The shop case must not throw away a bought potion. `OnShopTabOpen` already splits on `step <= Step.BuyPotion` against `step <= Step.BuyScroll`. So the fix sends the potion steps back to `Step.OpenShop` and the scroll steps back to `Step.ScrollsTab`. When the shop reopens, `ScrollsTab` still falls in the scroll branch and leads to the scroll tab or the third item. I considered a separate flag for "potion bought", but the step order already encodes it, and it needs no new saved state. For the inventory, anything strictly between `OpenInventory` and `CloseInventory` goes back to `OpenInventory`. `OnInventoryTabOpen` then accepts it as before.

The ranges are exclusive of `OpenShop` and `OpenInventory`. Closing some unrelated screen while the tutorial already waits at the NPC button therefore changes nothing. Closing at `CloseShop` or `CloseInventory` keeps the existing branches, which are checked first. The new branches only fire when `ScreenController` reports a close while the tutorial is active. It probably does so for the shop and the inventory alike, but that still has to be checked. The class summary should mention the new behaviour.

Examples follow from the enum order. At `BuyScroll` (4), a close leaves the step at 4 today, still showing `ShopThirdItem`. With the fix it becomes `ScrollsTab` (3) pointing at `NPCButton`. At `BuyPotion` (2) it becomes `OpenShop` (0). At `EquipScroll` (8) it becomes `OpenInventory` (6).

A test should cover three things. First, buy the potion, close the shop, and assert the NPC button is shown. Then reopen on the scrolls tab and assert `ShopThirdItem`, not the potions tab. Finally, closing the inventory before equipping should show the NPC button again.

@@ -5,7 +5,9 @@
 /// The home town's tutorial, switched on when the player comes home before it is done. One area at
 /// a time (HomeTutorialGUI) it points through buying a potion and a scroll in the shop, then
 /// equipping the scroll in the inventory; then it shows the way to the teleport and is done. Each
-/// part is saved once it is done, so a tutorial left half way goes on from that part.
+/// part is saved once it is done, so a tutorial left half way goes on from that part. Closing the
+/// shop or the inventory before its part is done points back to the NPC button; a potion already
+/// bought still counts.
 /// </summary>
 public class HomeTutorialScript : MonoBehaviour
 {
@@ -126,6 +128,15 @@
             AccountState.Progress.HomeTutorialInventory = true;
             Finish();
         }
+        else if (step > Step.OpenShop && step < Step.CloseShop)
+        {
+            // The shop was left before both buys; a bought potion is kept by going back to the scrolls.
+            Show(step <= Step.BuyPotion ? Step.OpenShop : Step.ScrollsTab, HomeTutorialGUI.AreaType.NPCButton);
+        }
+        else if (step > Step.OpenInventory && step < Step.CloseInventory)
+        {
+            Show(Step.OpenInventory, HomeTutorialGUI.AreaType.NPCButton);
+        }
     }
 
     private void Show(Step next, HomeTutorialGUI.AreaType area)
